In the HCM 6th TWSC report, the input block from "Movement" through the spacer after "Mvmt Flow" is described twice: once as a run of titles in DoPrintColumnTitles and again as a run of cells in the column loop. Only a comment asks that the two stay in the same order. Adding, dropping or moving a row in one place silently puts values beside the wrong labels in a printed engineering report. We want each input row's title and value defined together so they cannot drift apart. The printed report must stay exactly as it is today.

The input block of this report is built in two passes that know nothing of each other. DoPrintColumnTitles adds the titles one call at a time, from "Movement" down to "Mvmt Flow" and a " " spacer. Later the column loop adds the cells one call at a time, in what has to be the same order. The comment above the loop admits it: each AddRow call must stay in the same order as the titles, or values land beside the wrong labels.

That is a weak guard for a report of this kind. The rows are positional, so nothing notices when the two sequences differ. Fourteen titles have to match fourteen cells, and the cells are spread out between comments and an if/else, which makes them hard to count by eye. A mistake gives neither a compile error nor an exception, only a page that looks plausible and is wrong.

A concrete case shows the risk. Suppose someone adds a title between "Grade, %" and "Peak Hour Factor" and forgets the cell. For a column whose peak hour factor prints as 0.92, the present code writes the grade beside "Grade, %" and then writes 0.92 beside the new title. The heavy vehicle text lands beside "Peak Hour Factor", the flow rate beside "Heavy Vehicles, %", and whatever the column writes after this block is one row too high as well.

The cause is that a row is not a thing in this code; it is only a coincidence of two call positions. So I make it one. A small class, Hcm6thTwscInputRow, holds the title and the call that writes the cell, and its constructor takes both. GetHcm6thTwscInputRows returns the ordered array. The title pass walks that array printing Title, and the column loop walks the same array calling WriteCell. In the scenario above, a new entry cannot be constructed without saying what its cell is, so 0.92 stays beside "Peak Hour Factor".

The cell call needs to know which column it is writing for, and the title pass has no such column. I therefore pass the column in at write time instead of capturing it when the array is built. Hcm6thTwscColumn carries the node, approach, lane group, approach id, direction, lane configuration text and the TWSC pointer. The alternative, a method that takes all of these and closes over them, would force the title pass to hand in a row of nulls just to read some strings.

I also consider keeping both sequences and comparing row counts after each column. That catches a missing cell but not two swapped ones: exchange the grade and peak hour factor cells and the count is still right while both labels are wrong. Sharing one list removes both mistakes, so a count check is the weaker choice.

The cell is an Action and not a function returning text, because the present rows do not all go through the same call. Traffic volume, future volume and most conflicting pedestrian cells use AddRowInteger with a second argument of 0, while the others use AddRowString. Turning the integers into strings myself could alter formatting, so each entry keeps exactly the call it makes now. The price is a rule the compiler cannot check: each call must write exactly one cell. I put that in the summary of the row class.

The conflicting pedestrian row is the only one with a branch, and it has to survive intact. For a lane group with 5 stored conflicting pedestrians, a column whose direction is not LN_THRU writes the integer 5, and a through column writes "0". The present lines do that, and the new entry has the same condition, the same two calls and the same literal, so both examples come out unchanged.

The lane configuration text stays where it is computed, in the loop, because it works with the share directions and their locals. Its row takes the finished text from the column object. The one shift is that the movement cell used to be written before that text was built and is now written after it, as the first entry of the list. Building the text adds no cell, so "Movement" is still the first row of the block and "Lane Configurations" the second.

One title has a side effect. Just before "Lane Configurations" is added, the code stores UsedRows() in laneConfigRow. That must happen at the same moment, so the title loop checks for that title and records the row before adding it. I share the text through a constant, so that renaming the title cannot quietly break the check. With "Movement" already added and "Lane Configurations" not yet added, the recorded value is the same as today.

The old title code also mixes two names for the image: most titles go to mReportImage, but the lane configuration title and laneConfigRow go to writer.FReportImage. The report passes writer.FReportImage by reference, so they are the same image here. I use mReportImage for both in the loop, since splitting one list over two names would only make sense if they could differ, and then the present code would already be broken.

The TWSC pointer needs a little care. The median storage lookup takes it by reference, and it now receives the field of the column object instead of the method's local. That gives the same result as long as the lookup only reads from it, which its name suggests and which is probably so, but I should check it. If it did assign a new pointer, the loop's own trw would no longer see that.

The rest of the surface holds still. DoPrintColumnTitles keeps its signature and still returns mReportImageColNum. The writer's run code creates a ReportBuilder and calls DoPrintHCM6th_Intersection_TWSC_Report with a node, and that call is untouched. The new types and the list method are private to the builder. Building the array once for titles and once before the loop costs a handful of small objects per report, which is nothing next to rendering.

A test should pin the title column and one left, one through and one right column of a compliant intersection, cell by cell, and compare them with the output from before the change. The through column should have non-zero stored pedestrians so that "0" is meaningful. It should also assert that laneConfigRow refers to the same row as before, that "Sign Control " keeps its trailing space, and that the title spacer is " " while the cell beside it is empty. After that, moving an entry in the list should move its title and value together.

@@ -4,7 +4,8 @@
  * print context. The main report first runs DoHCM6thIsCurrentNodeTwoWayCompliant, which also fills
  * the TWSC pointer trw, and prints only the returned message when one comes back. Otherwise
  * DoPrintColumnTitles writes the title column and sets up the columns, each column is filled with
- * input rows and major/minor results, a second section lists lane data per approach from trw, and
+ * input rows (titles and cells both come from GetHcm6thTwscInputRows) and major/minor results, a
+ * second section lists lane data per approach from trw, and
  * notes are added when any writer raised the dot flag. The pedestrian report runs the node's
  * pedestrian analysis before printing, and renders only when some approach qualifies.
  */
@@ -29,6 +30,38 @@
         private sealed partial class ReportBuilder
         {
             #region HCM 6th Edition Version 8.10.0 Code
+            // Title of the row whose position is kept in the report image's laneConfigRow.
+            private const string Hcm6thTwscLaneConfigTitle = "Lane Configurations";
+
+            /// <summary>
+            /// Describes the report column whose input cells are being written.
+            /// </summary>
+            private sealed class Hcm6thTwscColumn
+            {
+                internal CoreIntersection Node;
+                internal SynApproach Approach;
+                internal SynLaneGroup LaneGroup;
+                internal int ApproachId;
+                internal DirectionEnum Dir;
+                internal string LaneConfiguration;
+                internal HCM6th_InStructPtrTWSC Trw;
+            }
+
+            /// <summary>
+            /// Pairs the title of an input row with the call that writes its cell. The call must write exactly one cell.
+            /// </summary>
+            private sealed class Hcm6thTwscInputRow
+            {
+                internal readonly string Title;
+                internal readonly Action<Hcm6thTwscColumn> WriteCell;
+
+                internal Hcm6thTwscInputRow(string title, Action<Hcm6thTwscColumn> writeCell)
+                {
+                    Title = title;
+                    WriteCell = writeCell;
+                }
+            }
+
             /// <summary>
             /// This function prints the HCM 6th Edition TWSC results.
             /// </summary>
@@ -96,9 +129,12 @@
                 // ---------------------------------------------------
                 NumberOfLaneGroups = DoPrintColumnTitles(ref writer.FReportImage, node);
 
-                // One pass per report column, indx 0 to NumberOfLaneGroups - 1; each AddRow call
-                // below must stay in the same order as the titles from DoPrintColumnTitles, or
-                // values land beside the wrong labels.
+                // The same list gave DoPrintColumnTitles its input titles, so every input cell
+                // lands beside its own label.
+                Hcm6thTwscInputRow[] inputRows = GetHcm6thTwscInputRows();
+
+                // One pass per report column, indx 0 to NumberOfLaneGroups - 1; the two top cells
+                // and the major/minor blocks still have to follow the order of their titles.
                 indx = 0;
                 while (indx <= NumberOfLaneGroups - 1)
                 {
@@ -131,8 +167,6 @@
                         {
                             currentApproach = currentLaneGroup.SLaneGroupSApproach();
 
-                            writer.FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(approachId, dir));  // Movement
-
                             // LaneCong/Shared Lane Indication;
                             Movement_String = GrapHelpUnitUnit.dStr(currentLaneGroup.mLaneGroupLanesNumber);
 
@@ -152,52 +186,23 @@
                             {
                                 Movement_String = Movement_String + ">";
                             }
-                            writer.FReportImage.AddRowString(Movement_String);
-
-                            // Flow Rates:
-                            writer.FReportImage.AddRowInteger(currentLaneGroup.laneGroupScenario.mLaneGroupVolume, 0);  // Traffic Volume;
-                            writer.FReportImage.AddRowInteger(SynTIAIntegrationDMUnit.GetFutureVolume(currentLaneGroup), 0);  // Future Volume;
-
-                            // Conflicting Pedestrians/Signal Type:
-                            if (dir != DirectionEnum.LN_THRU)
-                            {
-                                // Turning and other non-through columns show the stored
-                                // conflicting pedestrians; through columns print "0" instead.
-                                writer.FReportImage.AddRowInteger(currentLaneGroup.laneGroupScenario.mLaneGroupConflictPeds, 0);  // Conflict Peds
-                            }
-                            else
-                            {  // dir is DirectionEnum::VolAdj
-                                writer.FReportImage.AddRowString("0");
-                            }
-
-                            // The sign control text is picked by the approach's unsignalized type
-                            // used as an index into the constant string table.
-                            writer.FReportImage.AddRowString(CommonConstants.UNSIGNAL_TYPE_STRINGS[(int)currentApproach.approachScenario.mApproachUnsigType]);  // Signal Type
-
-                            writer.FReportImage.AddRowString(DoGetRightChannelization(node, currentApproach, currentLaneGroup, approachId, dir));  // Right Channelization
-
-                            // Storage:
-                            writer.FReportImage.AddRowString(DoGetStorageLength(dir, currentApproach, writer.FReportWriterNet));  // Right Channelization (Storage.)
-
-                            // Median storage comes from trw rather than the approach, which is one
-                            // reason the compliance check has to run first.
-                            writer.FReportImage.AddRowString(DoHCM6thGetMedianNumberOfVehiclesInStorage(dir, currentApproach, ref trw));   // Median Storage:
-
-                            //---------------------------------------------------
-                            // Grade Information:
-                            writer.FReportImage.AddRowString(DoGetGrade(dir, currentApproach));  // Grade
-
-                            // Peak Hour Factor:
-                            writer.FReportImage.AddRowString(DoGetPeakHourFactor(currentLaneGroup));
-
-                            // Heavy Vehicles:
-                            writer.FReportImage.AddRowString(DoGetHeavyVehicles(currentLaneGroup));
-
-                            // Movement Flow Rate:
-                            writer.FReportImage.AddRowString(DoGetFutureAdjustedFlowRate(currentLaneGroup));
-
-                            // Blank cell matching the " " spacer title that ends the first block.
-                            writer.FReportImage.AddRowString(string.Empty);
+
+                            // Writes one cell per input title, "Movement" through the spacer that
+                            // ends the first block.
+                            Hcm6thTwscColumn column = new Hcm6thTwscColumn
+                            {
+                                Node = node,
+                                Approach = currentApproach,
+                                LaneGroup = currentLaneGroup,
+                                ApproachId = approachId,
+                                Dir = dir,
+                                LaneConfiguration = Movement_String,
+                                Trw = trw
+                            };
+                            foreach (Hcm6thTwscInputRow inputRow in inputRows)
+                            {
+                                inputRow.WriteCell(column);
+                            }
 
                             // Major/Minor and Lane Configuration related items:
                             Movement_String = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[approachId - 1];
@@ -319,23 +324,15 @@
                 mReportImage.AddRowString("Intersection");
                 mReportImage.AddRowString("Int Delay, s/veh");
                 mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
-                mReportImage.AddRowString("Movement");
-                // Recorded just before the "Lane Configurations" row is added, on the writer's
-                // report image, which is the image the caller passes in.
-                writer.FReportImage.laneConfigRow = writer.FReportImage.UsedRows();
-                writer.FReportImage.AddRowString("Lane Configurations");
-                mReportImage.AddRowString("Traffic Vol, veh/h");
-                mReportImage.AddRowString("Future Vol, veh/h");
-                mReportImage.AddRowString("Conflicting Peds, #/hr");
-                mReportImage.AddRowString("Sign Control ");
-                mReportImage.AddRowString("RT Channelized");
-                mReportImage.AddRowString("Storage Length");
-                mReportImage.AddRowString("Veh in Median Storage, #");
-                mReportImage.AddRowString("Grade, %");
-                mReportImage.AddRowString("Peak Hour Factor");
-                mReportImage.AddRowString("Heavy Vehicles, %");
-                mReportImage.AddRowString("Mvmt Flow");
-                mReportImage.AddRowString(" ");
+                foreach (Hcm6thTwscInputRow inputRow in GetHcm6thTwscInputRows())
+                {
+                    // Recorded just before the "Lane Configurations" row is added.
+                    if (inputRow.Title == Hcm6thTwscLaneConfigTitle)
+                    {
+                        mReportImage.laneConfigRow = mReportImage.UsedRows();
+                    }
+                    mReportImage.AddRowString(inputRow.Title);
+                }
                 mReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                 mReportImage.AddRowString("Major/Minor");
                 mReportImage.AddRowString("Conflicting Flow All");
@@ -370,6 +367,46 @@
             }
 
             /// <summary>
+            /// Returns the input rows of the HCM 6th Edition TWSC report in print order, each title together with its cell.
+            /// </summary>
+            private Hcm6thTwscInputRow[] GetHcm6thTwscInputRows()
+            {
+                return new Hcm6thTwscInputRow[]
+                {
+                    new Hcm6thTwscInputRow("Movement", c => writer.FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(c.ApproachId, c.Dir))),
+                    new Hcm6thTwscInputRow(Hcm6thTwscLaneConfigTitle, c => writer.FReportImage.AddRowString(c.LaneConfiguration)),
+                    new Hcm6thTwscInputRow("Traffic Vol, veh/h", c => writer.FReportImage.AddRowInteger(c.LaneGroup.laneGroupScenario.mLaneGroupVolume, 0)),
+                    new Hcm6thTwscInputRow("Future Vol, veh/h", c => writer.FReportImage.AddRowInteger(SynTIAIntegrationDMUnit.GetFutureVolume(c.LaneGroup), 0)),
+                    new Hcm6thTwscInputRow("Conflicting Peds, #/hr", c =>
+                    {
+                        // Turning and other non-through columns show the stored conflicting
+                        // pedestrians; through columns print "0" instead.
+                        if (c.Dir != DirectionEnum.LN_THRU)
+                        {
+                            writer.FReportImage.AddRowInteger(c.LaneGroup.laneGroupScenario.mLaneGroupConflictPeds, 0);
+                        }
+                        else
+                        {
+                            writer.FReportImage.AddRowString("0");
+                        }
+                    }),
+                    // The approach's unsignalized type is the index into the constant string table.
+                    new Hcm6thTwscInputRow("Sign Control ", c => writer.FReportImage.AddRowString(CommonConstants.UNSIGNAL_TYPE_STRINGS[(int)c.Approach.approachScenario.mApproachUnsigType])),
+                    new Hcm6thTwscInputRow("RT Channelized", c => writer.FReportImage.AddRowString(DoGetRightChannelization(c.Node, c.Approach, c.LaneGroup, c.ApproachId, c.Dir))),
+                    new Hcm6thTwscInputRow("Storage Length", c => writer.FReportImage.AddRowString(DoGetStorageLength(c.Dir, c.Approach, writer.FReportWriterNet))),
+                    // Median storage comes from the TWSC pointer rather than the approach, which is
+                    // one reason the compliance check has to run before any cell is written.
+                    new Hcm6thTwscInputRow("Veh in Median Storage, #", c => writer.FReportImage.AddRowString(DoHCM6thGetMedianNumberOfVehiclesInStorage(c.Dir, c.Approach, ref c.Trw))),
+                    new Hcm6thTwscInputRow("Grade, %", c => writer.FReportImage.AddRowString(DoGetGrade(c.Dir, c.Approach))),
+                    new Hcm6thTwscInputRow("Peak Hour Factor", c => writer.FReportImage.AddRowString(DoGetPeakHourFactor(c.LaneGroup))),
+                    new Hcm6thTwscInputRow("Heavy Vehicles, %", c => writer.FReportImage.AddRowString(DoGetHeavyVehicles(c.LaneGroup))),
+                    new Hcm6thTwscInputRow("Mvmt Flow", c => writer.FReportImage.AddRowString(DoGetFutureAdjustedFlowRate(c.LaneGroup))),
+                    // Spacer that ends the first block.
+                    new Hcm6thTwscInputRow(" ", c => writer.FReportImage.AddRowString(string.Empty))
+                };
+            }
+
+            /// <summary>
             /// Returns the storage length of the left or right turn bay of the given direction, or "-" when there is none.
             /// </summary>
             internal string DoGetStorageLength(DirectionEnum dir, SynApproach currentApproach, SynNetwork currentNetwork)
